The hearts panel swaps heart images instantly whenever the hearts count changes. Losing or regaining a heart gives no visual cue, so in the middle of a challenge the player can easily miss that they just lost a life. When a heart changes state, it should draw attention with a short pulse: a heart that is lost shrinks and fades back in as empty, and a heart that is regained pops slightly larger. The initial drawing and hearts that keep their state should not animate. The displayed fill rules stay as they are today.

Today the property-changed callback ignores everything in its event args and calls `UpdateUI`, which redraws the slots from scratch. The first loop walks down from `HeartsCount` to 1 and fills each slot. If `remainingEmpty = 3 - HeartsCount` is positive, a second loop walks down from 3 to just above the count and empties those slots. `SetImage` builds a new `BitmapImage` and assigns it through a switch on the index. Indexes outside 1 to 3 are silently dropped. Nothing here knows what the panel showed before, so there is no way to tell which heart just changed, let alone mark it.

The cause is that the previous count is discarded. `DependencyPropertyChangedEventArgs` carries `OldValue`, and because the property is registered as `typeof(int)` that value is always a boxed int. I pass it into `UpdateUI` as `previousCount`. The constructor passes `HeartsCount` itself, so the initial draw compares the count with itself and animates nothing. The existing constructor comment about the callback not firing for the default value still holds. I only extend it to say the initial draw is silent.

I also rewrite `UpdateUI` as a single loop over slots 1 to a new `SlotCount` constant of 3, instead of two loops driven by the count. For each slot the loop computes `isFilled = i <= count` and `wasFilled = i <= previousCount`, sets the image, and pulses the slot when the two differ. The visible result is the same as before for every count. Negative counts empty all three slots, and counts above 3 fill all three. The old code reached those results by asking for slot 0 or slots 4 and 5, which `SetImage` ignored. Now the loop never leaves 1 to 3, which also makes the per-slot comparison straightforward. I read `HeartsCount` once into a local rather than calling `GetValue` on every iteration. The comment that described the count-driven loops becomes false, so I replace it.

I keep redrawing every slot rather than only the changed ones. Skipping unchanged slots would need another rule for the initial draw, and it would change what the panel does today for no gain in this task. Only the animation is limited to changed slots.

The switch in `SetImage` is now needed in two places, for assigning the source and for finding the element to animate. So I move it into `GetSlotImage`, which returns the slot or null for any other index, and `SetImage` guards against null. The named fields are assigned a `BitmapImage` through `Source`, so they are probably `Image` elements. That still has to hold for the return type to compile. The comment about out-of-range indexes moves with the switch and now says they give null.

For the pulse itself I use a `Storyboard` with `DoubleAnimation`s on a `ScaleTransform` set as the slot's `RenderTransform`, with `RenderTransformOrigin` at the centre. A gained heart starts at `GainedPulseScale` 1.4 and settles to 1. A lost heart starts at `LostPulseScale` 0.6 and also fades from `LostPulseOpacity` 0.3 to 1, so the new empty image fades in. Scale and opacity run as independent animations in XAML, so no dependent-animation opt-in is needed. I build this in code rather than as a `VisualState` in the markup because the change has to work per slot from the old and new counts, and this class is where that comparison lives. This needs imports for `Windows.Foundation` (for `Point`), `Windows.UI.Xaml.Media` and `Windows.UI.Xaml.Media.Animation`. `Duration` comes from `Windows.UI.Xaml` and `TimeSpan` from `System`, and both are already imported.

Two details matter for repeated changes. Each pulse gets a fresh `ScaleTransform`, so a pulse still running on the previous transform only animates a detached object. Every animation uses `FillBehavior.Stop`, so when it ends the property falls back to its base value instead of being held by the animation. Otherwise the storyboard would pin `Opacity` at 1 and override anything set on the image in markup or later. If a second opacity pulse starts while one is running, the newer one takes over, and both end at the base value anyway.

Two examples show the difference. Going from 2 hearts to 1, the present lines fill slot 1, then empty slots 3 and 2. Nothing moves, so the drop from two hearts to one is easy to miss. Under the new lines, `previousCount` is 2 and the count is 1. Slot 1 is filled before and after, slot 3 is empty before and after, and slot 2 goes from filled to empty, so only slot 2 shrinks and fades in as empty. Going from 3 to 5, the present lines request slots 5 and 4 (ignored), then 3, 2 and 1. The new lines fill slots 1 to 3, and because every slot was already filled, nothing animates. Going from 0 to 3, all three slots pop.

The public surface stays put. `HeartsCountProperty`, `HeartsCount`, its default of 2 and the control type are unchanged. The challenge tests find the panel by name and tap it, and that still works. The callback still casts with `as`, as it does now.

A test should pin down the fill rules over counts of -1, 0, 1, 2, 3 and 5, checking that each slot shows the filled or empty image as before. It should also check that a change only starts storyboards on slots whose state flipped. That is easiest to observe through the slot's `RenderTransform` being replaced only on those slots. Construction should leave every slot without a new transform.

@@ -2,12 +2,16 @@
  * Shows three heart images, each filled or empty, driven by the HeartsCount dependency property,
  * which defaults to 2. The constructor and every property change call UpdateUI. UpdateUI fills
  * slots 1 to HeartsCount and empties the slots above. SetImage builds a fresh BitmapImage resolved
- * against the control's BaseUri and assigns it to the matching slot.
+ * against the control's BaseUri and assigns it to the matching slot. A slot whose state differs from
+ * the previous count plays a short pulse: lost hearts shrink and fade in, regained hearts pop.
  */
 using System;
 using Windows.ApplicationModel.Resources;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Seven.Views.UIComponents
@@ -17,14 +21,19 @@
       
         private const string FilledHeartPath = "/Assets/Images/Track/heart_on@2x.png";
         private const string EmptyHearthPath = "/Assets/Images/Track/heart_off@2x.png";
+        private const int SlotCount = 3;
+        private const double GainedPulseScale = 1.4;
+        private const double LostPulseScale = 0.6;
+        private const double LostPulseOpacity = 0.3;
+        private static readonly TimeSpan PulseDuration = TimeSpan.FromMilliseconds( 350 );
       
 
         public HeartsHealthPanel()
         {
             this.InitializeComponent();
             // The change callback does not fire for the default value, so the initial hearts are
-            // drawn here.
-            UpdateUI();
+            // drawn here, without any pulse.
+            UpdateUI( HeartsCount );
         }
 
         public static DependencyProperty HeartsCountProperty = DependencyProperty.Register
@@ -39,7 +48,7 @@
         private static void PropertyChangedCallback( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs )
         {
             var panel = dependencyObject as HeartsHealthPanel;
-            panel.UpdateUI();
+            panel.UpdateUI( (int) dependencyPropertyChangedEventArgs.OldValue );
 
         }
 
@@ -50,24 +59,23 @@
         }
 
 
-        private void UpdateUI()
+        private void UpdateUI( int previousCount )
         {
-            // With HeartsCount 2 this fills slots 2 and 1; a count above 3 asks for slots beyond
-            // 3, which SetImage ignores.
-            for( int i = HeartsCount; i > 0; i-- )
+            int count = HeartsCount;
+
+            // Every slot is redrawn: filled up to the count, empty above it, so a count below 0
+            // empties all slots and a count above SlotCount fills them all. Only slots whose state
+            // differs from what previousCount gave are pulsed.
+            for( int i = 1; i <= SlotCount; i++ )
             {
-                SetImage(i,true);
-            }
+                bool isFilled = i <= count;
+                bool wasFilled = i <= previousCount;
 
-            int remainingEmpty = 3 - HeartsCount;
+                SetImage( i, isFilled );
 
-            if( remainingEmpty > 0 )
-            {
-                // Walks down from slot 3 to just above the count, so a count of 2 empties only
-                // slot 3.
-                for( int i = 3; i > HeartsCount; i-- )
+                if( isFilled != wasFilled )
                 {
-                    SetImage( i, false );
+                    AnimateSlot( i, isFilled );
                 }
             }
         }
@@ -77,19 +85,67 @@
             BitmapImage heartImage = new BitmapImage();
             heartImage.UriSource = new Uri( this.BaseUri, new Uri( isFilled ? FilledHeartPath : EmptyHearthPath, UriKind.Relative ) );
 
-            // Indexes outside 1 to 3 match no case and leave every image unchanged.
+            Image slot = GetSlotImage( index );
+            if( slot != null )
+            {
+                slot.Source = heartImage;
+            }
+        }
+
+        private Image GetSlotImage( int index )
+        {
+            // Indexes outside 1 to 3 match no slot and give null.
             switch( index )
             {
                 case 1:
-                    imgHealthOne.Source = heartImage;
-                    break;
+                    return imgHealthOne;
                 case 2:
-                    imgHealthTwo.Source = heartImage;
-                    break;
+                    return imgHealthTwo;
                 case 3:
-                    imgHealthThree.Source = heartImage;
-                    break;
+                    return imgHealthThree;
+                default:
+                    return null;
             }
+        }
+
+        private void AnimateSlot( int index, bool gained )
+        {
+            Image slot = GetSlotImage( index );
+            if( slot == null )
+            {
+                return;
+            }
+
+            // A fresh transform per pulse, so a pulse still running only animates the old one.
+            var scale = new ScaleTransform();
+            slot.RenderTransformOrigin = new Point( 0.5, 0.5 );
+            slot.RenderTransform = scale;
+
+            double startScale = gained ? GainedPulseScale : LostPulseScale;
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add( CreatePulse( scale, "ScaleX", startScale ) );
+            storyboard.Children.Add( CreatePulse( scale, "ScaleY", startScale ) );
+            if( !gained )
+            {
+                storyboard.Children.Add( CreatePulse( slot, "Opacity", LostPulseOpacity ) );
+            }
+            storyboard.Begin();
+        }
+
+        private static DoubleAnimation CreatePulse( DependencyObject target, string property, double from )
+        {
+            // FillBehavior.Stop hands the property back to its base value once the pulse ends.
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = 1.0,
+                Duration = new Duration( PulseDuration ),
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget( animation, target );
+            Storyboard.SetTargetProperty( animation, property );
+            return animation;
         }
 
 
